Enemy bullets with destroyOnWallCollision set can pass straight through walls. Only the spot where a bullet ends up each frame is compared with the tilemap, so a fast shot, or an ordinary one during a slow frame, can jump over a thin wall and carry on behind it. Such a bullet should be removed whenever its movement during a frame crosses a wall tile, whatever the frame rate. A bullet fired from inside a wall tile must not be removed merely for leaving that tile, and slow bullets and bullets without the flag should behave as now.

Update moves the bullet by vel times a time step and then, if destroyOnWallCollision is set, asks HasCollision about transform.position. By then the position is already the new one, so the wall test knows one point per frame, the end of the move. Whatever lies between the old point and the new one is never looked at. The time step is capped at 0.1, which limits the jump but does not make it small: at a speed of 30 a single slow frame can still cover 3 units.

Take a tilemap with cells of size 1 and no scaling, a wall tile in the column from x = 3 to x = 4, and a bullet at x = 2.6 with a velocity of 36 along x. In a frame of 0.05 seconds it moves 1.8 and lands at x = 4.4. The present test looks up the cell starting at 4, finds it empty, and the bullet flies on. At a higher frame rate the same shot would stop inside the wall, so the outcome depends on the machine instead of the level.

I want to test points along the move, close enough together that no full tile fits between two of them. Half of the smaller cell side is a sensible spacing: a shot going through the whole thickness of a tile travels at least one cell side inside it, so at least one point must land there. In the example, 1.8 divided by 0.5 rounds up to 4 steps, the intermediate points are at about 3.05, 3.5 and 3.95, and the first already finds the wall, so the bullet is destroyed.

Lowering the 0.1 cap on the time step would be shorter, but it would slow bullets down on bad frames and still leave very fast ones skipping tiles. Splitting the whole of Update into substeps would change how acc accumulates into vel, and so the flight path. A physics cast would need a collider on the tilemap, whereas this class reads tiles directly. Sampling leaves the movement alone and keeps HasCollision as the only judge of what counts as a wall.

The distance has to be measured in the tilemap's local space, because cellSize is expressed there. If the grid is scaled to quarter size, a world distance compared with cellSize would give too few points and the gap would return. Converting both ends with WorldToLocal before subtracting takes care of that, while the points themselves stay in world space, which is what HasCollision expects.

The starting tile needs care. A turret set into a wall may spawn its shot inside a wall tile, and today that shot survives if its first move takes it clear. Testing intermediate points without exception would kill it, so points still in the starting cell are skipped. The end point is always tested, even in that cell, so a slow bullet sitting in a wall is removed just as it is now. A shot that starts in one wall tile and crosses a second one is removed, which fits the rule that crossing a wall is fatal.

For a slow bullet nothing changes: at speed 6 and a 0.016 second frame the move is 0.096, which gives one step, so no intermediate point exists and only the end is looked up. A bullet at rest gives zero steps and takes the same path. The flag still has to be checked before anything touches targetCollision, because Asteroids builds its bullet with AddComponent and probably never assigns a tilemap. The opening comment should also say that the path is what counts.

A test should pin down the skipped tile above, the same shot with an empty column, a fast shot leaving its own wall tile, a slow shot ending in a wall, and a scaled grid. Only the bullet's own move within Update is covered; if some level scrolls the tilemap quickly against the bullets, that relative motion still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Moves one enemy projectile along a straight or accelerating path and picks its sprite from the
  * starting heading. It removes itself when it leaves the camera bounds or, when
- * destroyOnWallCollision is set, when it enters any tile of targetCollision.
+ * destroyOnWallCollision is set, when its path enters any tile of targetCollision. The path is
+ * tested at several points per frame if needed, so a fast shot does not jump over a thin wall.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -79,6 +80,7 @@
     private void Update()
     {
         float timemult = Mathf.Min(0.1f, Time.deltaTime);
+        Vector3 from = transform.position;
         transform.position += vel * timemult;
         vel += (acc * timemult);
 
@@ -87,10 +89,38 @@
             Destroy(gameObject);
         }
 
-        if (destroyOnWallCollision && HasCollision(transform.position))
+        if (destroyOnWallCollision && HasCollisionAlong(from, transform.position))
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Tests the straight move between two world positions, so that a wall lying between them is
+    /// found even when neither end is inside it. The end is always tested. Points on the way that
+    /// are still in the starting cell are not, so a shot fired from inside a wall tile can leave it.
+    /// </summary>
+    private bool HasCollisionAlong(Vector3 from, Vector3 to)
+    {
+        // cellSize is in the tilemap's local space, so the move is measured there as well.
+        // Points at most half a cell apart cannot step over a whole tile.
+        Vector3 cellSize = targetCollision.cellSize;
+        float spacing = Mathf.Min(cellSize.x, cellSize.y) * 0.5f;
+        Vector3 localMove = targetCollision.WorldToLocal(to) - targetCollision.WorldToLocal(from);
+        int steps = Mathf.CeilToInt(localMove.magnitude / spacing);
+
+        Vector3Int startCell = targetCollision.WorldToCell(from);
+        for (int i = 1; i < steps; i++)
+        {
+            Vector3 point = Vector3.Lerp(from, to, (float)i / steps);
+            if (targetCollision.WorldToCell(point) != startCell && HasCollision(point))
+            {
+                return true;
+            }
+        }
+
+        // A slow bullet has no points in between and only gets this test.
+        return HasCollision(to);
     }
 
     /// <summary>
